A spin can hang when its server result does not fit what the presentation expects. A payline list that is missing or too short ends the result handling halfway, and a bonus with no house symbol on the reels never asks the server for the bonus info. Both cases should leave a clear error in the log and let the spin carry on, so the player is not stuck.

Two spots trust the result too much. In the result handling, the logging loop reads `pck.bPayLine_Result[i]` for every `i` below 20 with no check on the array. In the bonus branch, `totHouseSymbol` takes whatever `getTOTHouseSymbol()` returns and `showTOTHouse()` is called on it at once. Both sit in coroutines, where an exception simply ends the routine. The player gets no recovery, and the log holds only a generic index or null reference message that says nothing about the spin.

Take a payline array of 15 entries. Today the loop logs indexes 0 to 14 and throws at 15, so `payLineResult` is never assigned, `checkRollEnd` is never started and the stop button is never activated. All that is lost to a log statement. With the new lines, the error says that 15 entries arrived and how many were expected, the array grows to the length of `paylineAni`, and indexes 15 and up read as zero. A null array takes the same path and is reported as 0 entries. I take `paylineAni` to hold twenty objects, matching the present literal; that is worth confirming, because the loop now follows its length. An array that is already long enough is passed on as the same reference.

Relaxing only the loop bound would not be enough, because the short array would then be stored in `payLineResult` and probably fail later, when the paylines are shown by index. Dropping the whole result is worse, since the reels would still be waiting for it. Filling with zeros is the mildest reading: an absent line is probably treated as not won, and nothing is invented in the player's favour. `System.Array.Resize` accepts null and allocates a new array, so the packet's own data stays untouched. The comment on the later assignment has to change too, as the field no longer always refers to the packet's array.

For the bonus, suppose no reel yields a house symbol. Today `showTOTHouse()` throws on null, the `MPCS_SL70_BONUS_INFO_REQ_TAG` request is never sent and `isBonusGame` stays true. With the new lines the missing symbol is logged, the show and its 2 second wait are skipped, and the request goes out before the flag is cleared. The slot manager also sets `isBonusGame` itself and calls `showScatterSpin`, so this branch does not depend only on a fresh result. Ending the spin normally instead would be wrong, because the bonus has been granted and the server probably expects the request. Whether the later bonus steps cope with a null `totHouseSymbol` still has to be checked.

A test should pin down a null, a 15-entry and a full payline array: the first two log one error each and still reach `checkRollEnd`, while the full one logs no error and keeps its reference. For the bonus, it should assert that exactly one request is sent with and without a house symbol, and that the 2 second wait remains only when the symbol exists.

@@ -214,10 +214,20 @@
             }
         }
 
-        // Logs twenty entries, so bPayLine_Result must have at least twenty elements.
-        for (int i = 0; i < 20; i++)
-        {
-            Debug.Log(" bPayLine_Result  " + pck.bPayLine_Result[i]);
+        // Every payline object needs an entry. Missing entries are filled with zero (no win), so a
+        // short result cannot end this coroutine before the reels get their symbols.
+        byte[] tPayLineResult = pck.bPayLine_Result;
+        if (tPayLineResult == null || tPayLineResult.Length < paylineAni.Length)
+        {
+            int tPayLineCnt = tPayLineResult == null ? 0 : tPayLineResult.Length;
+            Debug.LogError("Spin result has " + tPayLineCnt + " payline entries, expected " + paylineAni.Length
+                + "; the missing paylines are treated as not won");
+            System.Array.Resize(ref tPayLineResult, paylineAni.Length);
+        }
+
+        for (int i = 0; i < paylineAni.Length; i++)
+        {
+            Debug.Log(" bPayLine_Result  " + tPayLineResult[i]);
         }
 
         float[] thrillTime = new float[5] { 0,0,0,0,0};
@@ -279,8 +289,9 @@
             tScatterCnt += ttScatterCnt;
         }
 
-        // Keeps a reference to the packet's array; the payline routines read it by payline index.
-        payLineResult = pck.bPayLine_Result;
+        // Keeps a reference to the packet's array, or to the zero-filled copy if that was too
+        // short; the payline routines read it by payline index.
+        payLineResult = tPayLineResult;
         StartCoroutine(checkRollEnd());
         totManager.stopBt.SetActive(true);
     }
@@ -389,8 +400,18 @@
             bonusGameTxt.gameObject.SetActive(false);
             bonusGameTxtBg.gameObject.SetActive(false);
             totHouseSymbol = getTOTHouseSymbol();
-            totHouseSymbol.showTOTHouse();
-            yield return new WaitForSeconds(2.0f);
+            if (totHouseSymbol != null)
+            {
+                totHouseSymbol.showTOTHouse();
+                yield return new WaitForSeconds(2.0f);
+            }
+            else
+            {
+                // The bonus is already granted, so it is still requested; only the house
+                // animation and its wait are left out.
+                Debug.LogError("Bonus game started but no reel has a house symbol; requesting the bonus info without the house animation");
+            }
+
             NetworkManager.SendPacketToGame(new MPCS_EMPTY() { HWord = FPPacketSL70.HPD_SL70, LWord = FPPacketSL70.MPCS_SL70_BONUS_INFO_REQ_TAG });
             isBonusGame = false;
         }
